The shot information object carries a change flag, HENKO_FLG, but nothing in the object connects it to the values it sits beside. A caller that changes MENSEKI, SHUCHO or MOJI_SIZE has to remember to set the flag as well, and a forgotten assignment leaves a changed shot looking untouched. Let a caller ask an individual object to keep the flag up to date by itself, so that a real change to any of those three values sets HENKO_FLG to true. Callers must also be able to turn this off again. Objects nobody has opted in must behave exactly as now.

The setters for MENSEKI, SHUCHO and MOJI_SIZE each compare the incoming value with the stored one, store it if it differs and raise a notification for that one property. HENKO_FLG is handled the same way, as an independent value. So the object already knows the exact moment at which one of its values really changes, yet it does nothing with that knowledge for its own change flag. Every piece of code that alters a shot must pair the assignment with a second one to HENKO_FLG.

That pairing is easy to miss, above all with data binding, where the assignment to MENSEKI comes from a control and there is no natural line of code on which to put the second one. A caller can subscribe to the notifications and filter them by property name, but then the list of names that matter lives outside the object and has to be repeated wherever shots are altered. The setters are the better place, because the test for a real change is already there.

The simplest version would set the flag in the setters unconditionally. I reject that, because these objects are probably also filled from stored or transmitted data through the same setters. Loading an unchanged shot would then assign MENSEKI to an empty object, count as a change and leave HENKO_FLG true, possibly overwriting a false that had just been loaded. It would also alter what every present caller gets. The behavior therefore has to be something a caller asks for once the object is filled.

I want the switch to be a pair of methods, BeginHenkoTracking and EndHenkoTracking, with a private field behind them, and not an eighth public property. The members here look like a fixed set of data fields, and the base class or the code that maps these objects may well walk over the public properties. A switch is not data about the shot, so methods keep it out of the way of any such mapping. The field is a plain bool that starts as false, which also holds if a serializer creates the object without running a constructor.

Only MENSEKI, SHUCHO and MOJI_SIZE should raise the flag. KAISHA_ID, BUKEN_NO and SHOT_NO look like the values that say which shot this is, and assigning those is probably part of creating or copying a record, not of altering its content. I write that limit into the method's remarks so that nobody has to discover it by trial.

Take an object with MENSEKI at 2.50 and HENKO_FLG at null. Assigning 2.51 today stores the number, sends one notification for MENSEKI and leaves HENKO_FLG at null. With tracking on, the same assignment stores 2.51, sets HENKO_FLG to true and sends two notifications, HENKO_FLG first and MENSEKI second. Without tracking, the result is the one we have today: one notification and a flag that is still null.

Now assign 2.5 to an object that holds 2.50. The two decimals are equal, so the comparison in the setter fails and nothing inside the block runs, today or afterwards. Because the marking call goes inside that block, a value that merely comes back with a different scale does not make the shot look changed. Going from a number to null, or from null to a number, is a difference and does count.

The order inside the setter deserves thought. I put the marking call after the new value is stored and before the property's own notification. A handler that reacts to MENSEKI then reads both the new number and a flag that is already true, and a handler that reacts to HENKO_FLG also reads the new number. Marking last would let the MENSEKI handler see a changed value beside a stale flag, which is precisely the mismatch this feature is meant to remove.

The helper assigns through the HENKO_FLG property and not the backing field. That way bound controls hear about the flag, and the existing comparison in that setter takes care of repeats. If MOJI_SIZE changes from 3 to 4 after the flag has already become true, true is compared with true, the assignment is skipped and only the MOJI_SIZE notification goes out. A long run of alterations therefore yields a single HENKO_FLG notification.

Turning tracking on must not touch HENKO_FLG. A shot may be loaded with the flag already true, and clearing it would lose information; a null may also mean something different from false to whoever stores it. Turning tracking off leaves the flag alone for the same reason. A caller can still assign false at any time, for instance after saving, and the next real change sets it to true again. Setting a value back to what it was does not lower the flag, since no starting values are remembered, and the remarks say so.

Nothing else in the class has to move, but two comments need attention. The header describes what the setters do, so it has to mention the optional behavior and say that it is off by default. The comment in the HENKO_FLG setter lists the identical states that are skipped, and a sentence there should record that tracking relies on the true/true case, so that nobody later loosens the comparison without noticing.

Tests should pin down the default first: on a fresh object, changing each of the three values leaves HENKO_FLG as it was and sends one notification. With tracking on, each of the three should turn null and false into true, with the notifications in the order described, while an equal value such as 2.5 over 2.50 does nothing. Further cases are a second change that sends no further HENKO_FLG notification, a reset to false followed by another change, and a change after tracking has ended. Changing SHOT_NO with tracking on should leave the flag alone. Whether a serialized object keeps its present form still has to be checked with a round trip, though a private unmarked field should not affect it.

@@ -2,6 +2,10 @@
  * Holds the same seven members, with the same types and setter behavior, as UdtShotBimInf: a
  * string, two nullable integers, three nullable decimals and a nullable Boolean. Setters store the
  * new value and call OnPropertyChanged only when it differs from the stored one.
+ *
+ * In addition, a caller may turn on tracking with BeginHenkoTracking. While it is on, a change to
+ * MENSEKI, SHUCHO or MOJI_SIZE also sets HENKO_FLG to true. Tracking is off on every new or
+ * deserialized object, and the setters then do only what is described above.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +29,9 @@
 	private Nullable<decimal> _MOJI_SIZE;
 	private Nullable<Boolean> _HENKO_FLG;
 
+	// Not a data member: whether changes set HENKO_FLG is a matter for the caller, not shot data.
+	private bool _henkoTracking;
+
 	#endregion
 
 	#region プロパティ
@@ -108,6 +115,8 @@
 			if (value != _MENSEKI)
 			{
 				_MENSEKI = value;
+				// Marked before notifying, so that a handler sees the new value and the flag together.
+				MarkHenko();
 				OnPropertyChanged("MENSEKI");
 			}
 		}
@@ -128,6 +137,7 @@
 			if (value != _SHUCHO)
 			{
 				_SHUCHO = value;
+				MarkHenko();
 				OnPropertyChanged("SHUCHO");
 			}
 		}
@@ -148,6 +158,7 @@
 			if (value != _MOJI_SIZE)
 			{
 				_MOJI_SIZE = value;
+				MarkHenko();
 				OnPropertyChanged("MOJI_SIZE");
 			}
 		}
@@ -166,12 +177,55 @@
 		set
 		{
 			// Going from true back to null is a change and notifies. Only identical states,
-			// null/null, true/true or false/false, are skipped.
+			// null/null, true/true or false/false, are skipped. Tracking relies on the true/true
+			// case: a run of changes notifies HENKO_FLG only once.
 			if (value != _HENKO_FLG)
 			{
 				_HENKO_FLG = value;
 				OnPropertyChanged("HENKO_FLG");
 			}
+		}
+	}
+
+	#endregion
+
+	#region メソッド
+
+	/// <summary>
+	/// 変更フラグの自動設定を開始する
+	/// </summary>
+	/// <remarks>
+	/// Call this once the object has been filled. From then on, a change to MENSEKI, SHUCHO or
+	/// MOJI_SIZE sets HENKO_FLG to true. Changes to KAISHA_ID, BUKEN_NO and SHOT_NO do not.
+	/// The current HENKO_FLG is left as it is. It may still be assigned by hand, for example
+	/// reset to false after saving; the next change sets it to true again.
+	/// Setting a value back to what it was before does not lower the flag.
+	/// </remarks>
+	public void BeginHenkoTracking()
+	{
+		_henkoTracking = true;
+	}
+
+	/// <summary>
+	/// 変更フラグの自動設定を終了する
+	/// </summary>
+	/// <remarks>
+	/// HENKO_FLG keeps the value it has. Later changes no longer affect it.
+	/// </remarks>
+	public void EndHenkoTracking()
+	{
+		_henkoTracking = false;
+	}
+
+	/// <summary>
+	/// 自動設定中の場合、変更フラグを立てる
+	/// </summary>
+	private void MarkHenko()
+	{
+		if (_henkoTracking)
+		{
+			// Assigned through the property, so that HENKO_FLG notifies when it changes.
+			HENKO_FLG = true;
 		}
 	}
 
